The echo operation of the stream service is part of the contract, but calling it only throws NotSupportedException. A client therefore cannot send a body and get it back to check that streaming works in both directions.

Echo should return exactly the bytes it was sent, for bodies of any length including empty ones, without holding the whole body in memory. Anything stored on disk along the way must be gone once the reply is closed, or when the echo fails. Uploads must behave as they do now, and the reversed operation stays unsupported.

EchoStream takes a stream, promises a stream in return, and its whole body is a throw of NotSupportedException. The header comment says the same about it and about the reversed operation. So a client that calls echo gets a fault whatever it sends. The signature already says what the operation should do: the caller gets its own bytes back. No contract change is needed, only a body for the method.

The shortest body would be to return the incoming stream itself. I don't trust that. The parameter is the request body, and the service host probably disposes it around the end of the operation, while the reply is still to be read. A client may also finish sending before it starts reading, in which case a direct pass-through could leave both sides waiting. Reading the request to its end before returning anything avoids both questions, at the price of no reply byte leaving until the whole body has arrived. For an echo that is acceptable.

The body then has to be kept somewhere. A MemoryStream would be simple, but its size would follow whatever the client sends, and UploadStream already shows that this service moves bodies in 4096-byte pieces into a file. I follow that and use a file for echo too. It should not sit beside the uploads, though: an uploaded file is meant to stay and its name is handed to the client, while the echo file is only a means to an end. It goes in the system temporary directory under a fresh GUID name, and no name is given to the client.

Cleaning up is the part that needs care, because the method returns before the reply has been read and so cannot delete the file itself. Opening the FileStream with FileOptions.DeleteOnClose ties the file's life to the handle: whoever closes the returned stream also removes the file. For a WCF operation that is probably the host, which by default disposes returned streams after sending the reply. It is worth checking that no operation behaviour in the program turns that default off, since the file would then linger until the stream is finalized.

Failure is the other half of that. If the client disconnects halfway, Read probably throws an IOException, and the half-filled file must not survive. I keep the open stream in a local, spool, which is set to null only at the point where it is handed over as the result. A finally block closes whatever is still in that local, and so deletes the file for every kind of exception, not only IOException. If opening the file fails, the local is still null and there is nothing to close. The IOException is logged with the same LogEntry arguments that UploadStream uses and then rethrown, so the caller still sees the error.

Copying is needed in both operations now, so I move the loop out of UploadStream into a private CopyStream and give the buffer size a name, CopyBufferSize, still 4096. The standard Stream.CopyTo would be shorter, but it would lose the dot written to the console for each chunk, and uploads should not change. The move leaves the upload's file mode, its log texts and the closing of the incoming stream as they are. Echo prints the same dots, which seems right for the same kind of work.

Take a body of the five bytes "hello". Today echo throws NotSupportedException without reading any of it. With the new body, one Read returns 5, one dot is printed, five bytes are written, the next Read returns 0, and the position goes back to 0, so the caller reads "hello". The rewind matters: without it the returned stream would stand at its end and look empty. For 10000 bytes with full reads, the chunks are 4096, 4096 and 1808, and an upload of that body goes through the same three steps before and after. An empty body gives an empty stream, not an error.

I leave GetReversedStream alone. It takes no argument, so nothing says what should be reversed, and any choice I made would be invented. The header comment has to change all the same, because it groups the two operations together as only throwing. It should describe echo's temporary file and keep the statement about the reversed one.

Tests should pin down that echo returns identical bytes for lengths 0, 5, 4096 and 10000, and that a source returning short reads still comes back whole. They should also check that no ".echo" file remains in the temporary directory after the returned stream is closed, nor after a source that throws midway, and that this exception reaches the caller. One upload test comparing the saved file with its input covers the shared loop.

@@ -1,8 +1,9 @@
 /*
  * Serves files from the process's current directory through the stream contract. GetStream opens a
  * file only if its path stays inside that directory. UploadStream copies an incoming stream into a
- * new, uniquely named file there. The echo and reversed operations only throw
- * NotSupportedException.
+ * new, uniquely named file there. EchoStream sends an incoming stream back to the caller by way of
+ * a temporary file that is deleted when the returned stream is closed. The reversed operation only
+ * throws NotSupportedException.
  */
 using System;
 using System.IO;
@@ -13,6 +14,9 @@
 {
     class SaciServicesStream : ISaciServicesStream
     {
+        // Size in bytes of the chunks in which incoming streams are copied.
+        private const int CopyBufferSize = 4096;
+
         Stream ISaciServicesStream.GetStream(string fileName)
         {
             string baseDirectory = Path.GetFullPath(Environment.CurrentDirectory);
@@ -42,6 +46,19 @@
             }
         }
 
+        // Copies source to target in chunks of at most CopyBufferSize bytes until Read returns 0,
+        // writing only the bytes actually read.
+        private static void CopyStream(Stream source, Stream target)
+        {
+            byte[] buffer = new byte[CopyBufferSize];
+            int readBytes = 0;
+            while ((readBytes = source.Read(buffer, 0, CopyBufferSize)) > 0)
+            {
+                Console.Write(".");
+                target.Write(buffer, 0, readBytes);
+            }
+        }
+
         string ISaciServicesStream.UploadStream(Stream stream)
         {
             // A fresh GUID name keeps uploads from overwriting each other, and it is returned so
@@ -54,15 +71,7 @@
                 Logger.Write("Saving to file " + filePath);
                 using (FileStream fl = System.IO.File.Open(filePath, FileMode.Create, FileAccess.Write))
                 {
-                    byte[] buffer = new byte[4096];
-                    int readBytes = 0;
-                    // Copies 4096-byte chunks until Read returns 0, writing only the bytes
-                    // actually read.
-                    while ((readBytes = stream.Read(buffer, 0, 4096)) > 0)
-                    {
-                        Console.Write(".");
-                        fl.Write(buffer, 0, readBytes);
-                    }
+                    CopyStream(stream, fl);
                 }
                 stream.Close();
                 Logger.Write("File " + filePath + " saved");
@@ -76,7 +85,33 @@
         }
         Stream ISaciServicesStream.EchoStream(System.IO.Stream stream)
         {
-            throw new NotSupportedException();
+            string filePath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString() + ".echo");
+            FileStream spool = null;
+
+            try
+            {
+                // The request is read to its end before anything is returned. DeleteOnClose
+                // removes the file when the returned stream is closed.
+                spool = new FileStream(filePath, FileMode.CreateNew, FileAccess.ReadWrite,
+                    FileShare.None, CopyBufferSize, FileOptions.DeleteOnClose);
+                CopyStream(stream, spool);
+                stream.Close();
+                spool.Position = 0;
+                Stream result = spool;
+                spool = null;
+                return result;
+            }
+            catch (IOException ex)
+            {
+                Logger.Write(new LogEntry(ex.Message, "Exception", 1, 1, TraceEventType.Error, "SaciServices", null));
+                throw;
+            }
+            finally
+            {
+                // Still set only if the stream was not handed over to the caller.
+                if (spool != null)
+                    spool.Close();
+            }
         }
         Stream ISaciServicesStream.GetReversedStream()
         {
